In the stage state and state 77, Update keeps moving the star field every frame. The stars drift left, sprite stars rise or sink, and off-screen stars wrap. Draw, however, renders nothing outside the jeu state, so all that motion is never seen. The screens between stages could show the moving stars as a backdrop.

I want a switch that other game code can set to make the star field visible in those two states. It should be off by default, so nothing changes on screen unless someone turns it on. The jeu state must look exactly as it does today.

Update handles the stars inside a block guarded by gamestate being jeu, stage or 77. Every frame in those states it subtracts starsv from each star's x. Sprite stars with starss 1 or 3 move 2 px vertically. A star that leaves the screen is sent back to x 1285. Draw opens with a check for the jeu state only, and everything it renders sits inside that check: the tiled layers, the big object, the star loop and the combo overlay. So in stage and 77 the star positions keep changing, but the player sees none of it. That gap is the reason for this option.

I want a public static bool on the component, showStarsOutsideJeu, defaulting to false. It is static because the rest of the state this component works from lives in static fields of Game1. Other code such as Game1 or the menus can then set it as decors.showStarsOutsideJeu without holding the instance. With the default off, Draw behaves exactly as now in every state. That matters because the stage screen is probably drawn by another component, and I cannot be sure that stars layered over or under it look right until someone tries it.

To avoid copying the star loop, I move it out of the jeu branch into a private DrawStars method. Both branches call it between Begin and End. The loop itself stays the same: indices 1 to 149, a rotated and scaled txtstarsprite2 at alpha 45 about (34, 34) when starst is 1, and otherwise a 1 by 1 txtstarsprite rectangle. The jeu branch calls DrawStars at the point where the loop used to run. The draw order there stays the same: layers, big object, stars, then the combo overlay.

The new branch is an else if after the jeu block. It checks showStarsOutsideJeu and whether gamestate is stage or 77. Comparing gamestate with 77 is already done in Update, so it compiles the same way here. It opens the SpriteBatch with the same Deferred and NonPremultiplied settings as the jeu branch, so the alpha 45 on sprite stars blends the same. It then calls DrawStars and ends the batch. I deliberately leave out the layers and the big object. Their offsets, such as scroll, fond2 and big1x, only advance in the jeu block of Update, so in those states they would sit frozen. The stars, by contrast, really move there.

One side effect to keep in mind is that anglee16 also only advances in the jeu block. Sprite stars shown in stage or 77 therefore keep the rotation they had when play stopped; they move but do not spin. That seems acceptable for a backdrop, and making them spin would mean changing Update's state rules, which the task does not ask for. Drawing stars in state 40 or any other state is also out of scope. Update does not move stars there, and txtstarsprite may not be loaded yet in state 40, so I exclude those states on purpose.

Two examples. Take gamestate stage with the option at its default false. Today Draw skips everything, and afterwards the jeu check fails and the else if fails on the flag, so it still skips everything. Now take gamestate 77 with the option set to true, and a star with starst 1 at x 600 and starsv 5. Today nothing appears. Afterwards the star is drawn at 600 in one frame and at 595 in the next, using the scale stored in starssz2 and the last anglee16. A star with starst 7 appears as a single white pixel. In the jeu state both settings produce the same output as before, because that branch ignores the flag.

The file header says Draw renders only in the jeu state, and that becomes false once the option exists. I reword it to say the star field alone can also appear in stage and 77 when the flag is set. I also give the new field a summary saying it is off by default.

A test should pin down three things. With the flag false, Draw issues no Begin outside jeu, exactly as now. With the flag true in stage or 77, it draws 149 stars and none of the layer textures. In jeu, the sequence of draw calls is unchanged whatever the flag holds. Since SpriteBatch is hard to mock, this is probably easiest to check by hand: set the flag, let a stage transition run, and watch that the stars keep flowing from the right edge.

@@ -4,8 +4,10 @@
  * Game1, which this component reads and writes every frame. Initialize creates the SpriteBatch and
  * seeds the stars, and LoadContent loads the first textures once the game enters its loading
  * state. Update advances every offset and swaps textures when Game1.level reaches one of the even
- * values 2 to 30. Draw renders the layers back to front, but only in the jeu state. Other code
- * moves level and gamestate forward, and this component reacts to them.
+ * values 2 to 30. Draw renders the layers back to front in the jeu state; when
+ * showStarsOutsideJeu is set it also draws the star field alone in the stage and 77 states, where
+ * Update keeps moving it. Other code moves level and gamestate forward, and this component reacts
+ * to them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -31,6 +33,11 @@
 		private Game1 m_game;
 		private ContentManager m_content;
 		private SpriteBatch decor;
+		/// <summary>
+		/// When true, Draw also shows the star field in the stage and 77 states. Off by default,
+		/// so those states draw nothing from this component.
+		/// </summary>
+		public static bool showStarsOutsideJeu = false;
 		/// <summary>
 		/// One shared Random, created once in the static constructor, serves every call made by
 		/// this component.
@@ -563,23 +570,7 @@
 				{
 					this.decor.Draw(Game1.txt_big3, new Rectangle(Game1.big1x, -80, 950, 950), new Color(255, 255, 255, 255));
 				}
-				int i = 1;
-				do
-				{
-					if (Game1.starst[i] == 1)
-					{
-						// Rotates and scales about texture point (34, 34) at alpha 45; layerDepth
-						// has no effect in Deferred mode.
-						this.decor.Draw(Game1.txtstarsprite2, new Vector2(Game1.stars[i, 1], Game1.stars[i, 2]), null, new Color(255, 255, 255, 45), Game1.anglee16, new Vector2(34f, 34f), Game1.starssz2[i], SpriteEffects.None, 0.5f);
-					}
-					else
-					{
-						// Every other star is a single 1 by 1 pixel.
-						this.decor.Draw(Game1.txtstarsprite, new Rectangle(Game1.stars[i, 1], Game1.stars[i, 2], 1, 1), new Color(255, 255, 255, 255));
-					}
-					i++;
-				}
-				while (i < 150);
+				this.DrawStars();
 				// Drawn last, so the combo overlay sits on top. Its x comes from combo10fade and
 				// its alpha from combo10fin.
 				if (Game1.combo10 == 1)
@@ -588,6 +579,38 @@
 				}
 				this.decor.End();
 			}
+			// With showStarsOutsideJeu set, the stage and 77 states show the star field that
+			// Update keeps moving there, without the scrolling layers or the big object.
+			else if (showStarsOutsideJeu && (Game1.gamestate == Game1.Gamestate.stage || Game1.gamestate == 77))
+			{
+				this.decor.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+				this.DrawStars();
+				this.decor.End();
+			}
+		}
+
+		/// <summary>
+		/// Draws stars 1 to 149. Must be called between Begin and End of the decor SpriteBatch.
+		/// </summary>
+		private void DrawStars()
+		{
+			int i = 1;
+			do
+			{
+				if (Game1.starst[i] == 1)
+				{
+					// Rotates and scales about texture point (34, 34) at alpha 45; layerDepth
+					// has no effect in Deferred mode.
+					this.decor.Draw(Game1.txtstarsprite2, new Vector2(Game1.stars[i, 1], Game1.stars[i, 2]), null, new Color(255, 255, 255, 45), Game1.anglee16, new Vector2(34f, 34f), Game1.starssz2[i], SpriteEffects.None, 0.5f);
+				}
+				else
+				{
+					// Every other star is a single 1 by 1 pixel.
+					this.decor.Draw(Game1.txtstarsprite, new Rectangle(Game1.stars[i, 1], Game1.stars[i, 2], 1, 1), new Color(255, 255, 255, 255));
+				}
+				i++;
+			}
+			while (i < 150);
 		}
 	}
 }
